Code that needs the local server has no dependable way to wait for it. The configuration contract offers a start event and a running flag, but a caller that subscribes after the server is up never hears the event, and one that checks the flag first can miss a start that happens in between. Callers should be able to await the server start in one step: finish at once if the server is already marked as running, otherwise finish when the start is announced, and give up on cancellation without leaving a subscription behind. Existing implementations of the contract must keep compiling.

The contract describes the local server in two unconnected ways. IsLocalServerStarted is a plain settable bool, and its comment says callers use it to record whether the server is running. ServerStarted is an event of type Action, with no payload and no comment. One is a state and the other is a moment, and nothing tells a caller how to combine them. Anyone who needs to act once the server is up has to work that out alone.

The obvious ways of combining them are wrong in small but real ways. A caller that only subscribes to ServerStarted hears nothing if the server came up earlier, because a normal event does not replay for late subscribers. A caller that reads the flag, finds it false and then subscribes has a gap between the two steps. If the server starts inside that gap, the flag was read too early and the handler was attached too late, so the caller waits forever. Start-up code is where this timing is likely to occur.

Take two cases. In the first, IsLocalServerStarted is already true when a component attaches its handler and ServerStarted is not raised again: today the handler is never called. With WaitForServerStartedAsync the flag is read as true and the returned task is already complete. In the second, the flag is false and the event is raised a moment later: today a correct caller must keep a handler, remember to detach it and bridge it to its own flow. With the new method the task stays pending until the event fires and then completes, with the handler detached on the way out.

The order inside the method matters most. I subscribe first and read the flag second. If the start falls before the subscription, the flag should already be true; if it falls after, the handler catches it. That only holds if whoever raises the event has set the flag beforehand. If the flag were set after the event, a caller arriving between the two would miss both. So I state that expectation in a comment on ServerStarted. Whether the existing implementation follows that order still has to be checked, since the contract has never said so until now.

The first design I consider is a new member on the interface itself, next to the event. That forces every implementing class, and every hand-written test double, to change before anything compiles. A default interface body would avoid that, but it needs a newer language version and runtime than I can take for granted here. An extension method in the same namespace needs only members the interface already has, works for every implementation and reads the same at the call site. It does require async support from the target framework, which is probably there but worth confirming.

For giving up I take a CancellationToken and not a timeout number. A token covers both needs, because a caller who wants a time limit can use a CancellationTokenSource with a delay, and a window that closes can cancel the same wait. When the token fires, the await ends with a TaskCanceledException. I use the parameterless TrySetCanceled, so the exception does not carry the caller's token; that overload is the more widely available one, and callers normally catch OperationCanceledException anyway.

Some edges are worth settling. If the server is already marked as running and the token is already cancelled, the method returns normally, because the thing waited for is true. If the flag is false and the token is already cancelled, Register invokes the callback at once and the await throws. If start and cancellation race, both sides use the Try forms, so the first one wins and the other is ignored. The finally block detaches the handler on every path, so a long-lived manager does not collect handlers from abandoned waits.

One limit remains, and I would rather write it down than hide it. Setting IsLocalServerStarted to true does not raise anything by contract, so a wait that is already pending is not released by the flag alone. Polling the property would cover that, but it adds a timer and an arbitrary interval to a contract that already has an event for this purpose. The comment on the flag therefore says that only ServerStarted ends a pending wait.

Tests can use a small fake manager. They should pin down that a true flag gives a completed task, that a false flag leaves it pending until the event is raised, and that cancelling a pending wait throws. They should also raise the event from inside the fake's flag getter while it still returns false, which proves that the subscription comes first, and check that no handler remains after each outcome. The interface's own members keep their signatures, so existing callers and implementations are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Declares the contract for client configuration. It covers version flags, single-login settings,
  * account and password fields, the server address, license checks and account locking. Server
- * start, server expiry and account lock changes are announced through events.
+ * start, server expiry and account lock changes are announced through events. An extension method
+ * at the end of the file lets callers await the start of the local server.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client;
 using Alsaren.vCloud.Common.Client.Common;
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Settable, unlike the version flags, so callers can record whether the local server is
-        /// running.
+        /// running. A wait that begins while this is true completes at once. Setting it does not end
+        /// a wait that is already pending; only <see cref="ServerStarted"/> does that.
         /// </summary>
         bool IsLocalServerStarted { get; set; }
 
@@ -51,6 +55,10 @@
 
         string NewPassword { get; set; }
 
+        /// <summary>
+        /// Set <see cref="IsLocalServerStarted"/> to true before raising this, so that a caller who
+        /// subscribes too late for the event still finds the flag set.
+        /// </summary>
         event Action ServerStarted;
 
         /// <summary>
@@ -83,4 +91,40 @@
         /// </summary>
         string TokenId { get; }
     }
+
+    /// <summary>
+    /// Kept outside the interface so that existing implementations need no new member.
+    /// </summary>
+    public static class ClientConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Completes at once if the local server is already marked as started, otherwise when
+        /// ServerStarted is next raised. Cancelling the token ends a pending wait with an
+        /// <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public static async Task WaitForServerStartedAsync(this IClientConfigurationManager manager, CancellationToken cancellationToken)
+        {
+            var started = new TaskCompletionSource<bool>();
+            Action onStarted = () => started.TrySetResult(true);
+
+            // Subscribe before reading the flag, so a start between the two steps is not missed.
+            manager.ServerStarted += onStarted;
+            try
+            {
+                if (manager.IsLocalServerStarted)
+                {
+                    return;
+                }
+
+                using (cancellationToken.Register(() => started.TrySetCanceled()))
+                {
+                    await started.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                manager.ServerStarted -= onStarted;
+            }
+        }
+    }
 }
